A row of exported waste keeps its waste streams and its kinds of activity only as separate yes/no flags. Whoever wants to show or print what a row covers has to look through every flag and put the wording together alone. Each row should offer two ready, read-only Polish descriptions, one of its ticked streams and one of its ticked activities. Detailed activities should appear with the recovery or disposal they belong to, and a detail ticked without its main activity must still show. Stored data and existing values stay as they are.

The export row describes its waste streams and activities purely through booleans. The comments beside them say it directly: the three stream flags are independent, so any mix including none or all can be saved, and a sub-flag such as Recykling can be true while RodzajDzialalnosci_Odzysk is false. That is a fair way to store the answers, but it leaves a reader of the row with a set of bools and no sentence. The header comment speaks of StrumienOdpadow and two explicit interface members as the text or list the class builds, and none of them is said to sum up these flags.

I want the row itself to produce the wording, because the rule for combining the flags depends on what they mean. If each window or printout does it, each has to decide again what to do with a detail whose main flag is off, and the answers drift apart. Two computed properties, Strumien_Opis and RodzajDzialalnosci_Opis, fit how the class already treats derived text: calculated from the fields on read and never written to the database. Both carry NonPersistent, so the table needs no new column and saved rows need no conversion.

The tempting alternative is to tidy the flags instead, for example by having a detail flag switch on its main flag. I reject that, since it changes what gets saved, and loading old rows through such setters could alter them as well. Storing the finished text is no better: it could fall out of step with the flags it describes. Reading the flags each time avoids both, and the cost is a few short string joins per read.

For the streams the rule is simple: every ticked flag contributes its label, joined by a semicolon and a space. With Strumien_Komunalne_Grupa20 and Strumien_Pozostale true, a caller today has just two true values and one false to interpret. Strumien_Opis gives "Komunalne (grupa 20); Pozostałe" for the same row. With no flag ticked it gives an empty text and not null, because string.Join over no items returns an empty string, so a caller can print it without a check.

Activities need two levels. Recovery and disposal each have details, so I join the details with commas first, then put them in brackets after the main name when the main flag is set. With RodzajDzialalnosci_Odzysk and RodzajDzialalnosci_Recykling both true, the result is "Odzysk (Recykling)". With only the main flag it is "Odzysk". The semicolon between activities keeps them apart from the commas inside the brackets: collecting plus recovery with recycling and earthworks reads "Zbieranie; Odzysk (Recykling, Prace ziemne)".

The awkward case is the one the existing comment warns about: Recykling true, Odzysk false. Dropping the detail would hide something that is stored, and writing "Odzysk (Recykling)" would claim a flag that is not set. So the detail stands alone and the text is "Recykling". Disposal follows the same rule, with RodzajDzialalnosci_Unieszkodliwianie as its main flag. Both properties share one small private helper that skips empty parts and joins the rest, which is why System.Linq comes in. The header comment also has to name the new texts, otherwise its account of what is only computed is incomplete.

Callers keep working, as nothing existing is renamed or given another value. One window creates this row from a session, another walks the report's Odpady and casts each item to this type, and the report holds a collection of these rows; none of that depends on the new members. A grid that generates its columns from all public properties would probably gain two, which still has to be checked. The labels are literals here, so I also have to compare them with the captions users see on the flags. A bound control gets no separate change signal for the computed texts, so it probably shows a new value only on its next read.

Tests should pin the empty result for a row with no flags, each single flag giving exactly its label, and the order and separators when several are ticked. The most important pair is a detail with and without its main flag, for recovery and for disposal alike. One more check should set all flags and confirm that every label appears once, since a forgotten flag is the likeliest mistake in this kind of listing.

@@ -2,8 +2,9 @@
  * Stores one row of exported waste in section II of a waste report as an XPO object. Each row
  * belongs to one BDO_Sprawozdanie_Odpady through a named association. It holds the waste code
  * fields, the destination country, independent stream and activity flags, and a mass. Every setter
- * goes through SetPropertyValue, so XPO sees each change and saves it. StrumienOdpadow and the two
- * explicit interface members only build text or a list from the stored fields and are never
+ * goes through SetPropertyValue, so XPO sees each change and saves it. StrumienOdpadow,
+ * Strumien_Opis, RodzajDzialalnosci_Opis and the two explicit interface members only build text
+ * or a list from the stored fields and are never
  * written to the database. Odpady returns the row itself, so a caller can read this row the same
  * way as sections that hold several rows.
  */
@@ -14,6 +15,7 @@
 	using Allemex.Dodatki.Model;
 	using DevExpress.Xpo;
 	using DevExpress.Data.Filtering;
+	using System.Linq;
 	
 	
 	/// <summary>
@@ -194,6 +196,24 @@
 			}
 		}
 		/// <summary>
+		/// Joins the given texts with the separator and skips the null and empty ones.
+		/// </summary>
+		static string PolaczOpisy(string separator, params string[] opisy) =>
+			string.Join(separator, opisy.Where(opis => !string.IsNullOrEmpty(opis)));
+		/// <summary>
+		/// Lists the labels of the ticked stream flags; the text is empty when none is ticked.
+		/// </summary>
+		[NonPersistent]
+		[DisplayName("Strumień odpadów")]
+		public string Strumien_Opis {
+			get {
+				return PolaczOpisy("; ",
+					Strumien_Komunalne_Grupa20 ? "Komunalne (grupa 20)" : null,
+					Strumien_Komunalne_PozaGrupa20 ? "Pochodzące ze strumienia odpadów komunalnych (inne niż grupa 20)" : null,
+					Strumien_Pozostale ? "Pozostałe" : null);
+			}
+		}
+		/// <summary>
 		/// The three stream flags are independent bools, so any mix of them, including none or all,
 		/// can be saved.
 		/// </summary>
@@ -239,6 +259,27 @@
 			}
 			set {
 				SetPropertyValue("Proces_Nazwa", ref fProces_Nazwa, value);
+			}
+		}
+		/// <summary>
+		/// Lists the ticked activities. Sub-flags go in brackets after their main activity, and stand
+		/// alone when the main flag is off, so no ticked flag is left out.
+		/// </summary>
+		[NonPersistent]
+		[DisplayName("Rodzaj działalności")]
+		public string RodzajDzialalnosci_Opis {
+			get {
+				string odzysk = PolaczOpisy(", ",
+					RodzajDzialalnosci_Odzysk_PonowneUzycie ? "Przygotowanie do ponownego użycia" : null,
+					RodzajDzialalnosci_Recykling ? "Recykling" : null,
+					RodzajDzialalnosci_PraceZiemne ? "Prace ziemne" : null,
+					RodzajDzialalnosci_PozostalyOdzysk ? "Pozostałe procesy odzysku" : null);
+				string unieszkodliwianie = PolaczOpisy(", ",
+					RodzajDzialalnosci_Unieszkodliwianie_Skladowanie ? "Składowanie" : null,
+					RodzajDzialalnosci_PozostaleUnieszkodliwianie ? "Inny proces unieszkodliwiania" : null);
+				if (RodzajDzialalnosci_Odzysk) odzysk = odzysk.Length == 0 ? "Odzysk" : $"Odzysk ({odzysk})";
+				if (RodzajDzialalnosci_Unieszkodliwianie) unieszkodliwianie = unieszkodliwianie.Length == 0 ? "Unieszkodliwianie" : $"Unieszkodliwianie ({unieszkodliwianie})";
+				return PolaczOpisy("; ", RodzajDzialalnosci_Zbieranie ? "Zbieranie" : null, odzysk, unieszkodliwianie);
 			}
 		}
 		/// <summary>
